The tower selection screen only decides which towers to show when it is enabled, and it only knows about the towers that existed when it woke up. If the role levels up while the screen is open, a newly unlocked tower stays hidden until the screen is closed and reopened. Any tower added to the tower list after start-up never appears at all. The screen should stay in step with the role level and the tower list while it is open. Newly unlocked towers should appear at once, and towers added later should get an entry without any tower being created twice.

Today Awake calls Init, which walks Client.TowerMgr.TowerList once and calls CreateTower for every St_Tower in it. CreateTower instantiates the prefab, names it "tower_" plus the Id, places it from Pos_X and Pos_Y, fills the label and radio sprites, appends the Tower component to mTowerObjList and deactivates the object. OnEnable calls Refresh, which walks mTowerObjList and sets each object active exactly when Client.ClientRole.level is at least STower.UnLockLevel. Update does nothing but tick Singleton<Client>.Instance.

That leaves two gaps, and both come from the screen reading state only at fixed moments. The visibility decision is made only on OnEnable. Update ticks the client every frame, and that tick is the likely place where experience, level-ups and server messages get processed. A level change that happens during that tick is therefore never seen by the open screen. The set of instances is also fixed at Awake, so a St_Tower that joins TowerList later has no object, and Refresh has nothing to show for it.

Here is a concrete case. The role is level 10, and the list holds one tower with UnLockLevel 10 and one with 12. When the screen opens, Refresh shows the first and hides the second, which is correct. The role then reaches 12 during a client tick while the screen stays open. Today the second tower stays inactive, because nothing calls Refresh again until OnDisable and OnEnable come round. After the change, the next Update sees that 12 differs from the level last shown, which was 10, and calls Refresh. Both towers are then active, and the remembered level becomes 12. Nothing further happens on later frames until the level changes again.

I want the screen to notice changes itself, so I am keeping two remembered values, mShownLevel and mShownTowerCount. Both start at -1, which means the screen has never refreshed. Refresh writes them just before its visibility loop. Update compares them against Client.ClientRole.level and Client.TowerMgr.TowerList.Count right after ticking the client, and calls Refresh when either differs. The per-frame cost is two integer comparisons. Refresh itself still runs only when something actually moved.

I considered two other approaches the code suggests. One is to call Refresh unconditionally every frame. That would work, but it walks every tower and calls SetActive on each one per frame for no reason. The other is to hook an event on the client or the role. Nothing this class calls exposes such a hook, and adding one would reach outside this file. Polling from the Update that already ticks the client is the smallest correct option. It also catches changes made by that very tick in the same frame.

For towers added later, the creation loop moves out of Init into its own method, CreateMissingTowers. Init and Refresh both call it. To avoid creating a tower twice, CreateTower records each tower.Id in a Hashtable, mCreatedTowerIds, and the loop skips any St_Tower whose Id is already there. I key on Id rather than on list position because the instance name already rests on Id, and Id is the natural identity of a tower entry. A Hashtable fits the existing non-generic ArrayList style and needs no new using directive. Boxing an integer Id still compares by value, so lookups work whether Id is a number or a string.

I considered destroying and rebuilding every instance on each Refresh, and rejected it. It throws away any state held by the radio buttons and needs Destroy calls the file does not make today. Creating only what is missing keeps existing objects untouched. New objects come out of CreateTower inactive as before, and the Refresh loop that follows decides whether they are shown.

The call order works out cleanly. Awake runs Init, which creates every current tower and loads the background texture as before. OnEnable runs Refresh, whose CreateMissingTowers call finds every Id already recorded and does nothing, then records the level and count and applies visibility. On the following frames Update finds both values equal and leaves everything alone. When a tower is appended to the list, the count differs, Refresh creates exactly the one new instance, and it is shown or hidden by its UnLockLevel.

There are some edge cases. If two St_Tower entries share an Id, only the first gets an instance now, where before two identically named objects were created. I believe ids are unique, so this should not matter, but it is a difference worth knowing. If the list shrinks, the count differs once and Refresh runs and stores the new count, so there is no refresh loop. The stale instance stays as it is, because removing towers is outside this task. A null entry still fails on tower.Id, just as it failed inside CreateTower before, so I am not adding a silent skip.

The header comment describes Refresh as running only on OnEnable and Update as only ticking the client. Both become false, so I am rewriting it to say that Refresh also runs when the level or tower count changes while the screen is open, that it creates instances for towers added since, and that Update checks for those changes. The comment above mTowerObjList.Add stays true. The way the test fixture builds a TowerUI with AddComponent and assigns Back_tex and its material works unchanged, since Awake still loads the texture through the same path.

A test should pin down four things. Raising Client.ClientRole.level past a tower's UnLockLevel while the component is enabled makes that tower active after one Update. Appending a St_Tower to TowerList yields exactly one new child named after its Id, inactive when locked. Calling Refresh repeatedly never adds a second instance for an existing Id. Finally, a frame with no change leaves every active state as it was.

@@ -1,8 +1,10 @@
 /*
  * Builds the tower selection screen. Awake creates one hidden Tower prefab instance per St_Tower
- * in Client.TowerMgr.TowerList and loads the background texture. Each OnEnable then shows only the
- * towers whose unlock level the player's role has reached. mTowerObjList holds the Tower
- * components in creation order for Refresh, and Update ticks the client singleton each frame.
+ * in Client.TowerMgr.TowerList and loads the background texture. Refresh, run on each OnEnable and
+ * whenever the role level or the tower list count changes while the screen is open, creates
+ * instances for towers added since and shows only the towers whose unlock level the player's role
+ * has reached. mTowerObjList holds the Tower components in creation order for Refresh, and Update
+ * ticks the client singleton each frame before checking for those changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,13 @@
     public UITexture Back_tex;
 
     System.Collections.ArrayList mTowerObjList = new System.Collections.ArrayList();
+
+    // Ids of the St_Tower entries that already have an instance, so no tower is created twice.
+    System.Collections.Hashtable mCreatedTowerIds = new System.Collections.Hashtable();
+
+    // Role level and tower count the visible set was last built for; -1 means never refreshed.
+    int mShownLevel = -1;
+    int mShownTowerCount = -1;
 
     void Awake()
     {
@@ -28,11 +37,7 @@
     /// </summary>
     void Init()
     {
-        for (int i = 0; i < Client.TowerMgr.TowerList.Count; ++i)
-        {
-            St_Tower tower = Client.TowerMgr.TowerList[i] as St_Tower;
-            CreateTower(tower);
-        }
+        CreateMissingTowers();
         Texture2D tex = Singleton<Client>.Instance.BundleManager.SyncLoadTex("UITexture/Tower/tower_back.jpg", false);	
         if (tex != null)
         {
@@ -40,6 +45,23 @@
             Back_tex.material.mainTexture = tex;
         } 
     }
+    /// <summary>
+    /// 为尚未创建的镇妖塔创建实例
+    /// </summary>
+    void CreateMissingTowers()
+    {
+        for (int i = 0; i < Client.TowerMgr.TowerList.Count; ++i)
+        {
+            St_Tower tower = Client.TowerMgr.TowerList[i] as St_Tower;
+            // Towers created earlier keep their instance; only entries added since get a new one.
+            if (mCreatedTowerIds.ContainsKey(tower.Id))
+            {
+                continue;
+            }
+            CreateTower(tower);
+        }
+    }
+
     /// <summary>
     /// 创建镇妖塔
     /// </summary>
@@ -70,6 +92,7 @@
 
         // Refresh reads STower from every entry, so the prefab must carry a Tower component.
         mTowerObjList.Add(tower_obj);
+        mCreatedTowerIds[tower.Id] = true;
 
         // New towers stay hidden until Refresh decides from the role level.
         obj.SetActive(false);
@@ -80,6 +103,13 @@
     /// </summary>
     void Refresh()
     {
+        // Towers added to the list after Awake get their (hidden) instance before visibility is decided.
+        CreateMissingTowers();
+
+        // Remember what this pass was built for so Update only refreshes again after a change.
+        mShownLevel = Client.ClientRole.level;
+        mShownTowerCount = Client.TowerMgr.TowerList.Count;
+
         for (int i = 0; i < mTowerObjList.Count; ++i)
         {
             Tower obj = mTowerObjList[i] as Tower;
@@ -102,5 +132,12 @@
     void Update()
     {
         Singleton<Client>.Instance.Update();
+
+        // The client update can raise the role level or add towers while the screen stays open;
+        // rebuild the visible set as soon as either differs from what was last shown.
+        if (Client.ClientRole.level != mShownLevel || Client.TowerMgr.TowerList.Count != mShownTowerCount)
+        {
+            Refresh();
+        }
     }
 }
